In the property grid, the address of a domotica combination always appears as a changed value, even when no address has been filled in, and its reset command is never available. An empty address should count as the default, whether the model holds an empty string or no string at all. An address that has been filled in should still stand out as changed, and resetting it should leave it empty. This matters because the grid's emphasis is how users spot what they have configured. Reading and assigning the address must keep working exactly as it does today.

Adres is a bare forwarder: the getter returns m_combiNode.Adres and the setter assigns it. That part is fine. What is missing is any statement of what an untouched address looks like. Between the display name attribute and the property declaration nothing gives a default, and no companion method supplies one either. The value travels correctly, but the information about the value does not.

The consequence follows from how System.ComponentModel treats a writable property. When a descriptor finds neither a DefaultValue attribute nor a ShouldSerialize method, ShouldSerializeValue answers true regardless of the value, and without a default or a Reset method CanResetValue answers false. A property grid uses the first answer to decide whether to emphasise the value and the second to decide whether to offer a reset. So an empty address is presented as a user's choice, and a filled one cannot be put back from the menu.

Two inputs make this concrete. With Adres equal to "", the present descriptor reports true for ShouldSerializeValue and false for CanResetValue; I want false and false, because there is nothing to show and nothing to undo. With Adres equal to "A12", it reports true and false today; I want true and true, and a reset should then leave "" in the CombiNode.

The obvious remedy is one more DefaultValue attribute, but that attribute holds exactly one value and compares by equality. An address that has never been set may be null or may be "", depending on how CombiNode initialises it, which I would still have to check. With "" as the declared default, a null address would keep showing as changed; with null declared, an address the user has just cleared in the grid would do so, since clearing a text field gives an empty string. Either choice leaves one kind of empty address wrong.

The ShouldSerialize and Reset method pair is the framework's own answer for a default that a single constant cannot express. TypeDescriptor looks for both by the property's name, so ShouldSerializeAdres can treat null and "" alike through string.IsNullOrEmpty, and ResetAdres can put the address back. The two have to come together: the first alone would fix the emphasis but leave nothing to carry out a reset. I also have to leave the DefaultValue attribute off Adres, because when it is present the descriptor uses it and ignores the methods. A short comment at the getter should say so, otherwise someone will sooner or later add the attribute for the sake of uniformity and quietly undo this.

For the reset value I choose string.Empty over null. It is what a user already produces by clearing the field by hand, so the CombiNode receives nothing it does not have to cope with today. Restoring null would be a guess about what the model and whatever reads it accept. The reset assigns to the same m_combiNode.Adres as the property's setter, so anything the target does on assignment still happens.

I keep both methods private. The component model's lookup includes non-public methods on the type that declares the property, so nothing more is needed for the grid. Private also keeps them out of the adapter's public surface and away from serializers that honour a public method of the same name pattern. The cost is that they look unused to a reader or an analyser, so the comment on them has to explain that they are found by name and that renaming Adres means renaming them as well.

Some edges are worth settling. An address of only spaces stays a changed value, because IsNullOrEmpty does not treat it as empty; I do not want to hide text that is really stored, nor to start trimming in a class whose header leaves rejection to the target. If code calls ResetValue directly on a null address, it becomes "", which still counts as the default. The getter and setter themselves stay as they are, so code that reads or assigns Adres gets the same results.

The adapters for Contactdoos, Drukknop, Lichtpunt, Relais and Schakelaar derive from this class, and PropertyAdapterStore falls back to DomoticaAdapter<Node>, so all of them pick up the behaviour without changes of their own. The header comment should also gain a paragraph on defaults, since it explains how the properties behave and Adres now handles its default differently from the rest.

A test should go through TypeDescriptor.GetProperties on an adapter and take the Adres descriptor, since calling the private methods would prove nothing about the lookup. It should pin down false and false for null and for "", true and true for "A12", and after ResetValue an empty address on the CombiNode with CanResetValue back to false. Running the same checks on one derived adapter is worthwhile, because it shows that the private methods are found on the declaring class when the instance is of a subclass.

@@ -4,6 +4,11 @@
  * here. Layout, count, address and function go to the CombiNode, and the four control flags go to
  * the DomoticaSturing. Any clamping or rejection, such as a count below 1, is left to the target
  * object's own setter. Subclasses reach node-specific properties through the protected m_node.
+ *
+ * The properties also tell a property grid what their default is, so that it can emphasise
+ * changed values and offer a reset. All of them do so with a DefaultValue attribute, except
+ * Adres: an empty address can be either null or an empty string, which one attribute value
+ * cannot cover. Adres uses the ShouldSerialize/Reset method pair of System.ComponentModel.
  */
 using System.ComponentModel;
 using Valdator.Ixdevik.Model;
@@ -93,8 +98,31 @@
     [TranslatedDisplayName("Text.Model.Adres")]
     public string Adres
     {
+        // Do not add a DefaultValue attribute here: it would take precedence over
+        // ShouldSerializeAdres and ResetAdres below.
         get => m_combiNode.Adres;
         set => m_combiNode.Adres = value;
+    }
+
+    /// <summary>
+    /// Tells whether the address differs from its default, which is no address at all. Null and
+    /// the empty string both count as the default.
+    /// </summary>
+    /// <remarks>
+    /// TypeDescriptor finds this method and <see cref="ResetAdres"/> by name, so both names have
+    /// to follow the name of the <see cref="Adres"/> property.
+    /// </remarks>
+    private bool ShouldSerializeAdres()
+    {
+        return !string.IsNullOrEmpty(m_combiNode.Adres);
+    }
+
+    /// <summary>
+    /// Clears the address, with the same result as emptying the field by hand.
+    /// </summary>
+    private void ResetAdres()
+    {
+        m_combiNode.Adres = string.Empty;
     }
 
     [LocalizedCategory("Text.Model.DomoticaSturing")]
